The data adapter assumes that every entity set is named exactly like its entity class. It uses that assumption both to build keys and to add entities back during a rollback. Queries instead look for a context property typed on the exact class. As a result, a set renamed in the model breaks edits and rollbacks, and a derived entity class cannot be queried or given a maximum value at all. The adapter should take set names from the model itself. Derived classes should use their base's set. Contexts whose model cannot be read should keep working as they do today.

Two different ideas of "the set for this class" exist in the adapter today. GetMaxValue and GetEntity find the set by reflection. They take the first context property whose type derives directly from ObjectQuery and whose generic argument is exactly T, and First throws when no property qualifies. MarkAtModified and EditEntity never look at those properties. They pass entity.GetType().Name straight to CreateEntityKey. EditEntity also passes it to AddObject, and the comment there says so plainly: the entity is added to a set with the same name as its class.

The model can break either assumption. Suppose a designer has renamed the set for the class Vendor to Vendors. The generated context then probably exposes a Vendors property of type ObjectQuery<Vendor>. GetEntity<Vendor> finds it and works. But MarkAtModified and EditEntity call CreateEntityKey("Vendor", vendor) for a vendor without a key, and that fails because no set named Vendor exists. The adapter can read vendors but cannot write or restore them.

Inheritance breaks the other path. A class Derived that inherits from Base lives in Base's set, so the context has a property of type ObjectQuery<Base> and none of type ObjectQuery<Derived>. GetEntity<Derived> throws from First. GetMaxValue<Derived> swallows the same exception and returns 0, which looks like an empty table. The key path fails as well, because CreateEntityKey("Derived", ...) names a set that does not exist.

The model already knows the answer. The context's MetadataWorkspace holds the conceptual entity container named by DefaultContainerName. Each EntitySet in it has a Name and an ElementType. So I want one lookup, used by all four methods, that asks the container which set holds a given class. In generated code the CLR classes carry the names of the conceptual types and mirror their inheritance. For the class and then each of its CLR base classes, stopping at EntityObject, I look for a set whose element type has that name. The first hit is the answer. For Derived this walks to Base and returns Base's set. For Vendor it returns the set named Vendors.

I read the container with TryGetEntityContainer rather than GetEntityContainer. A context built without a default container name, or one whose conceptual metadata is not loaded, then simply yields no set instead of throwing. That matters for the fallback. When the model gives no answer, I keep the old behaviour exactly. Keys and AddObject use the class name. Queries use the old reflection lookup, with the same First call and the same exception when nothing matches. Any context the adapter handles today therefore either resolves to the same set through the model or takes the old path unchanged.

For queries I considered keeping the reflection lookup and only teaching it about base classes. That would mean searching for properties whose generic argument is assignable from T and then filtering the results. The generated properties are probably nothing more than CreateQuery over "[SetName]", so building the query myself from the resolved set is simpler and does not depend on how properties are named or typed. When the set's element type is T itself, I build "[Container].[Set]" and call CreateQuery<T>. That should be equivalent to what the generated property returns, with the same default merge option. When the set belongs to a base type, I wrap it in Entity SQL OFTYPE with the model namespace and the bracketed type name. That way only rows of T come back, and the result type matches T. GetMaxValue then runs its Max over that query, and GetEntity runs its Where over it, just as before.

For keys, the duplicated block in MarkAtModified and EditEntity collapses into one helper. It returns entity.EntityKey when present and otherwise calls CreateEntityKey with the resolved set name. Both methods keep their own variable and the rest of their flow. In EditEntity's insert branch, AddObject now takes currentEntityKey.EntitySetName. Whether the key was carried by the entity or just built, it names the set the entity belongs to, and it is the same name GetAddedEntry compares against e.EntitySet.Name. The comment in that branch claims the set has the same name as the class. That would become false, so it has to say that the set comes from the key instead.

The rollback path benefits directly. The audit helper calls EditEntity to restore edited or deleted rows, and it calls GetAddedEntry with a key. Once keys carry the model's set name, a restore for a renamed set builds a valid key. TryGetObjectByKey can then find the row or confirm that it is gone, and AddObject adds to the right set. A derived entity is keyed and added under its base set, which is where the object state manager keeps it anyway.

Callers elsewhere also reach GetEntity and GetMaxValue by name through typeof(DataAdapter).GetMethod, made generic and invoked with a context and an argument. That call would become ambiguous if I overloaded either name. I add new names only, and I keep the query builder private. The two public additions, resolving the EntitySet and resolving its name, are useful to the audit code when it compares entries or builds keys. Their names do not collide with anything existing. The System.Data.Metadata.Edm import brings in EntitySet, EntityContainer and DataSpace. I checked that nothing already in scope shares those names.

Some edge cases need care. An entity class whose name matches no conceptual type at any level gets a null set and falls back, as described. A model with two sets over the same element type would make the lookup pick the first one in container order. The old reflection lookup had the same ambiguity with properties, and I do not try to resolve it. A null context still makes GetMaxValue return 0 through its own check. In GetEntity it still ends in a NullReferenceException from the fallback path, as it does now. GetEntity's null check on the query stays. It can no longer trigger on the model path but still guards the reflection fallback's "as" cast.

Take the renamed Vendors set with a detached vendor passed to MarkAtModified with "Name" as the modified property. Today the key is built for set "Vendor" and the call fails before any state changes. With the new lookup, the key is built for "Vendors". TryGetObjectByKey loads the stored row, ApplyPropertyChanges copies the values, and SetModifiedProperty("Name") marks the entry. For GetMaxValue<Derived> with a key field "ID" over rows 1, 4 and 9 of type Derived in Base's set, today the result is 0 from the swallowed First failure. Afterwards it is 9, computed by a store MAX over OFTYPE of Base's set.

The comments in GetMaxValue and GetEntity describe the reflection lookup as the only mechanism, so they have to change too. They will now say the set comes from the model first and from a context property only as a fallback. The comment in MarkAtModified about keys built from every key column stays true and stays as it is.

Tests should pin down four things. First, that the existing contexts behave identically: EditEntity with added and edited entities, and MarkAtModified with tracked and detached vendors. Second, that the resolved set name for a plain class equals what the context property was called. Third, that GetEntitySetName falls back to the class name when the container cannot be found. Fourth, if the test model contains an inherited type, that GetEntity over the derived class returns only derived rows, and that a derived entity passed to EditEntity is keyed under its base set.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Data.Objects;
+    using System.Data.Metadata.Edm;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -32,9 +33,9 @@
                 {
                     ParameterExpression pe = Expression.Parameter(typeof(T), typeof(T).Name);
                     Expression<System.Func<T, int>> func = Expression.Lambda<System.Func<T, int>>(Expression.Property(pe, keyFieldName), new ParameterExpression[] { pe });
-                    // The set is found by reflection as the context property whose ObjectQuery
-                    // generic argument is T. First throws when no such property exists.
-                    var list = contex.GetType().GetProperties().Where(p => p.PropertyType.BaseType.Equals(typeof(ObjectQuery)) && p.PropertyType.GetGenericArguments().First().Equals(typeof(T))).First().GetValue(contex, null) as ObjectQuery<T>;
+                    // The set is the one the model declares for T or for its nearest base, or,
+                    // failing that, the context property whose ObjectQuery generic argument is T.
+                    var list = GetObjectQuery<T>(contex);
                     if(null != list)
                     {
                         // Max over an int selector runs as a SQL MAX on the store.
@@ -58,9 +59,9 @@
         public static ObservableCollection<T> GetEntity<T>(ObjectContext contex, Expression<Func<T, bool>> selectExpression)
             where T : EntityObject, new()
         {
-            // Uses the same reflection lookup as GetMaxValue, so T must have exactly one matching
-            // set property on the context.
-            ObjectQuery<T> objectSet = contex.GetType().GetProperties().Where(p => p.PropertyType.BaseType.Equals(typeof(ObjectQuery)) && p.PropertyType.GetGenericArguments().First().Equals(typeof(T))).First().GetValue(contex, null) as ObjectQuery<T>;
+            // Uses the same set lookup as GetMaxValue; when the model has no set for T, T must
+            // have a matching set property on the context.
+            ObjectQuery<T> objectSet = GetObjectQuery<T>(contex);
             if(null != objectSet)
             {
                 // The query is run here and the results are copied into the collection, so the
@@ -68,6 +69,31 @@
                 return new ObservableCollection<T>(objectSet.Where(selectExpression));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Query over the entity set that holds T. The set comes from the model; a derived class
+        /// gets only its own rows from the set of its base.
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="context">ObjectContext</param>
+        /// <returns></returns>
+        private static ObjectQuery<T> GetObjectQuery<T>(ObjectContext context)
+        {
+            EntitySet set = GetEntitySet(context, typeof(T));
+            if (null == set)
+            {
+                // Without a matching set in the model, the set is the context property whose
+                // ObjectQuery generic argument is T. First throws when no such property exists.
+                return context.GetType().GetProperties().Where(p => p.PropertyType.BaseType.Equals(typeof(ObjectQuery)) && p.PropertyType.GetGenericArguments().First().Equals(typeof(T))).First().GetValue(context, null) as ObjectQuery<T>;
+            }
+            string setSql = "[" + set.EntityContainer.Name + "].[" + set.Name + "]";
+            if (set.ElementType.Name == typeof(T).Name)
+            {
+                return context.CreateQuery<T>(setSql);
+            }
+            // A derived class shares the set of its base, so only the rows of its own type are taken.
+            return context.CreateQuery<T>("OFTYPE(" + setSql + ", " + set.ElementType.NamespaceName + ".[" + typeof(T).Name + "])");
         }
 
         /// <summary>
@@ -80,15 +106,7 @@
         {    
             // The key is built from the entity's values when it has none. For this view, that
             // means every key column.
-            EntityKey currentEntityKey;
-            if (entity.EntityKey == null)
-            {
-                currentEntityKey = context.CreateEntityKey(entity.GetType().Name, entity);
-            }
-            else
-            {
-                currentEntityKey = entity.EntityKey;
-            }
+            EntityKey currentEntityKey = GetEntityKey(context, entity);
             try
             {
                 object originalItem;
@@ -142,6 +160,60 @@
         }
 
         /// <summary>
+        /// The entity set of the model that holds entities of the given class; for a derived class
+        /// that is the set of its nearest base class that has one. Null when the default container
+        /// of the context cannot be read or has no such set.
+        /// </summary>
+        /// <param name="context">ObjectContext</param>
+        /// <param name="type">The entity class</param>
+        /// <returns></returns>
+        public static EntitySet GetEntitySet(ObjectContext context, Type type)
+        {
+            EntityContainer container;
+            if (null == context || String.IsNullOrEmpty(context.DefaultContainerName)
+                || !context.MetadataWorkspace.TryGetEntityContainer(context.DefaultContainerName, DataSpace.CSpace, out container))
+            {
+                return null;
+            }
+            // The classes carry the names of the conceptual types, so the class and its bases are
+            // matched by name against the element type of each set.
+            for (Type current = type; null != current && current != typeof(EntityObject); current = current.BaseType)
+            {
+                EntitySet set = container.BaseEntitySets.OfType<EntitySet>().FirstOrDefault(s => s.ElementType.Name == current.Name);
+                if (null != set)
+                {
+                    return set;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the entity set for the given entity class as the model declares it; the
+        /// class name when the model has no matching set.
+        /// </summary>
+        /// <param name="context">ObjectContext</param>
+        /// <param name="type">The entity class</param>
+        /// <returns></returns>
+        public static string GetEntitySetName(ObjectContext context, Type type)
+        {
+            EntitySet set = GetEntitySet(context, type);
+            return null != set ? set.Name : type.Name;
+        }
+
+        /// <summary>
+        /// The key of the entity, built from its values in its entity set when it has none.
+        /// </summary>
+        private static EntityKey GetEntityKey(ObjectContext context, EntityObject entity)
+        {
+            if (entity.EntityKey != null)
+            {
+                return entity.EntityKey;
+            }
+            return context.CreateEntityKey(GetEntitySetName(context, entity.GetType()), entity);
+        }
+
+        /// <summary>
         /// Mark Entity to Add new entity into Entities set, Valid too when need to remove an existing element
         /// </summary>
         /// <param name="context">AdventureWorksEntities</param>
@@ -150,15 +222,7 @@
         {
             // Applies the entity either as an update or as an insert, depending on whether its key
             // exists in the context or the store.
-            EntityKey currentEntityKey;
-            if (entity.EntityKey == null)
-            {
-                currentEntityKey = context.CreateEntityKey(entity.GetType().Name, entity);
-            }
-            else
-            {
-                currentEntityKey = entity.EntityKey;
-            }
+            EntityKey currentEntityKey = GetEntityKey(context, entity);
             try
             {
                 object originalItem;
@@ -175,9 +239,9 @@
                     // key, which TryGetObjectByKey does not find; it gives way to this one.
                     var added = GetAddedEntry(context, currentEntityKey);
                     if (added != null) context.Detach(added.Entity);
-                    // When the key is not found, the entity is added to a set with the same name
-                    // as its class, which restores a deleted row.
-                    context.AddObject(entity.GetType().Name, entity);
+                    // When the key is not found, the entity is added to the set the key names,
+                    // which is the model's set for its class, and that restores a deleted row.
+                    context.AddObject(currentEntityKey.EntitySetName, entity);
                 }
             }
             catch (MissingPrimaryKeyException ex)
